Some `AbbContext` and `CalculationContext` members release native memory only if nothing throws first. The members that pass strings to the native library (setting the failure mode, finding an input, output or unit by name, and every error, warning and log overload) leave converted text allocated if an exception occurs before the release. Reading the load cases has the same gap for the returned block. Calculations can send many messages in one session, so the memory adds up. This memory should be released on every path, while results, exceptions and public signatures stay as they are.

Every member that passes a string to the native library works the same way today. It converts the string with `Utilities.JAM.ToText`, makes the native call, passes the pointer to `Utilities.JAM.TextFree`, and only then looks at `err`. Freeing before the status check is right as far as it goes, because a non-zero status throws an `NXException` and the buffers are already gone by then.

The weak point is the step between conversion and release. The handle for the native call comes from `Utilities.JAM.Lookup(base.Tag)`, written as an argument of that call, so it is evaluated after the strings have been converted. If `Lookup` throws, control leaves the method with the buffers still allocated. I expect it to throw when the object behind the tag is no longer alive, although that still has to be checked. A failure to bind the native entry point would leave the method at the same point.

The overloads with several strings have a second gap. `Error`, `Log` and `Warn` with a failure mode and a load-case name convert three strings in a row. If the second or third conversion fails, the earlier buffers are never freed. Each of these methods is a straight sequence with no `finally`, so nothing covers a partial set of conversions.

`GetLoadCaseArray` has the same flaw with a different kind of memory. The native call returns a block of handles, the loop turns each one into a `LoadCase`, and `SMFree` runs after the loop. The cast to `LoadCase` can throw `InvalidCastException`, and the object lookups inside the loop can probably throw too. In either case the whole block is lost, so I treat this method as part of the same problem.

Two example inputs show the difference. Take `Error("Buckling", "LC12", "Margin below zero")` on a context whose `Lookup` throws. The present code calls `ToText` three times and `TextFree` zero times, so three buffers stay behind. With the new code there are three conversions and three releases, and the caller still receives the exception that `Lookup` raised. When the native call returns 0, both versions convert three strings, free three and return normally.

For the load cases, take a native count of 3 where the second handle resolves to something other than a `LoadCase`. The present loop fills index 0, throws at index 1 and never reaches `SMFree`, which in a 64-bit process abandons a block holding 24 bytes of handles. The new code throws the same `InvalidCastException` at index 1, but the `finally` block passes the pointer to `SMFree` on the way out. With a count of 0 the result is still an empty array and `SMFree` is still called, exactly as now.

The smallest repair would be to call `Lookup` before any string is converted. That closes the most likely gap but not the one between successive `ToText` calls. It would also change which exception wins if both a conversion and the lookup fail. I would rather keep the present order of work and make the release independent of where the failure happens.

A plain `try`/`finally` in each method would also work, but it gets clumsy with three strings. Either the blocks nest three deep, or the pointers start as `IntPtr.Zero` and the `finally` has to decide which ones were really converted. The second form depends on how `TextFree` treats a zero pointer, and I do not want to rest on that. A small disposable owner, `NativeText`, avoids the question. Its constructor calls `ToText`, and if that throws there is no object to dispose, so `TextFree` only ever receives a pointer that `ToText` returned.

With that owner, the methods with several strings use stacked `using` statements. If the third conversion fails, the first two are disposed and the third has nothing to release. I also considered a single private helper for all the message overloads, but they call extern signatures with different argument types. Such a helper would need delegates or a switch, and it would not serve `GetInput`, `GetOutput` and `GetUnit`, which have out parameters. The shared part is the ownership of the text, so that is the part I factor out.

I keep the status check outside the `using` block on purpose. The buffers are then still released before `NXException.Create(err)` runs, as they are today, and the error code is read from a local that the native call has already set. The C# definite assignment rules allow this, because `err` and the out values are assigned on every path that reaches the end of the block. The two `StartCall` calls stay at the start of each method, in the same order, before any conversion.

One detail does differ on the successful path. Stacked `using` statements dispose in reverse order, so the message buffer is freed first and the failure mode last, where the present code frees them in the order they were created. The buffers come from separate `ToText` calls, so the order should not matter. The comment on the load-case-index form of `Error` says the strings are freed in order, though, and that has to be corrected. The comment on the matching `Log` overload says the buffers are released before any exception is raised, which is not true of an exception from `Lookup`, so I reword it as well.

`NativeText.Dispose` remembers that it has already released the buffer, because a second `TextFree` on the same pointer could damage the native heap. Every use in these classes sits in a `using` statement, so this is only a safeguard, but it matches what callers expect of `IDisposable`. I do not add a finalizer. It would call the native library from the finalizer thread, which is probably not safe there, and with `using` everywhere it would have nothing to do.

For callers nothing moves. `NativeText` is internal, no public signature changes, and a failed native call still raises an `NXException` built from the same status. The `ABB` methods that accept an `AbbContext` are unaffected, and so is `MultiCalculationContext`, which fills arrays of `CalculationContext` objects. That batch use is one reason the leak deserves attention, since a failure that repeats across many calculations leaks its buffers each time.

Tests should pin down the balance between allocation and release. With counting stand-ins for `ToText` and `TextFree`, each message overload should free as many buffers as it converted in three cases: status 0, a non-zero status, and a `Lookup` that throws. A case where the third conversion fails should free exactly two. For `GetLoadCaseArray`, a handle of the wrong type should still give `InvalidCastException` with one `SMFree` call, and a count of 0 should give an empty array with one `SMFree` call. Disposing a `NativeText` twice should free its buffer once.

@@ -16,6 +16,49 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
+    /// Owns the native text buffer made from one managed string. The constructor converts the
+    /// string with ToText and Dispose releases the buffer with TextFree, so a using block around
+    /// a native call releases the text whether the call returns or something in the block throws.
+    /// </summary>
+    internal sealed class NativeText : IDisposable
+    {
+        private readonly IntPtr pointer;
+        private bool released;
+
+        /// <summary>
+        /// If ToText throws, no instance exists to be disposed, so TextFree only ever receives a
+        /// pointer that ToText returned.
+        /// </summary>
+        internal NativeText(string text)
+        {
+            this.pointer = Utilities.JAM.ToText(text);
+        }
+
+        /// <summary>
+        /// The native text pointer, valid until Dispose runs.
+        /// </summary>
+        internal IntPtr Pointer
+        {
+            get
+            {
+                return this.pointer;
+            }
+        }
+
+        /// <summary>
+        /// Releases the buffer once. Further calls do nothing.
+        /// </summary>
+        public void Dispose()
+        {
+            if (!this.released)
+            {
+                this.released = true;
+                Utilities.JAM.TextFree(this.pointer);
+            }
+        }
+    }
+
+    /// <summary>
     /// Keeps no managed fields, so every getter re-reads the native ABB context and every setter
     /// writes straight through to it, with no caching in between.
     /// </summary>
@@ -140,12 +183,13 @@
         {
             Utilities.JAM.StartCall("sc_aero_environment");
             Utilities.JAM.StartCall("sc_margin_safety");
-            // The failure-mode text is converted with ToText and freed with TextFree immediately
-            // after the native call, ahead of the status check, so the buffer is released whether
-            // the call succeeds or throws.
-            IntPtr ptr = Utilities.JAM.ToText(fm);
-            int err = JA_AERO_STRUCTURES_AUTHOR_ABB_CONTEXT_set_failure_mode(Utilities.JAM.Lookup(base.Tag), ptr);
-            Utilities.JAM.TextFree(ptr);
+            // The using block frees the failure-mode text immediately after the native call, ahead
+            // of the status check, and also when Lookup or the call itself throws.
+            int err;
+            using (NativeText modeText = new NativeText(fm))
+            {
+                err = JA_AERO_STRUCTURES_AUTHOR_ABB_CONTEXT_set_failure_mode(Utilities.JAM.Lookup(base.Tag), modeText.Pointer);
+            }
             if (err != 0)
             {
                 throw NXException.Create(err);
@@ -275,20 +319,26 @@
             {
                 throw NXException.Create(err);
             }
-            // The array is sized from the native count. With a count of 0 the loop is skipped and
-            // lcarray is an empty array.
-            lcarray = new LoadCase[nLoadCases];
-            for (int i = 0; i < nLoadCases; i++)
-            {
-                // ptr points to consecutive native handles, and element i is read i pointer-widths
-                // past ptr. In a 64-bit process, three load cases sit at byte offsets 0, 8 and 16.
-                // Each handle goes through Lookup and NXObjectManager.Get and is then cast to
-                // LoadCase.
-                lcarray[i] = (LoadCase) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(*(((IntPtr*) ptr) + i)));
-            }
-            // SMFree is handed the block only after every handle in it has been read, because the
-            // loop reads straight from that memory.
-            Utilities.JAM.SMFree(ptr);
+            try
+            {
+                // The array is sized from the native count. With a count of 0 the loop is skipped
+                // and lcarray is an empty array.
+                lcarray = new LoadCase[nLoadCases];
+                for (int i = 0; i < nLoadCases; i++)
+                {
+                    // ptr points to consecutive native handles, and element i is read i
+                    // pointer-widths past ptr. In a 64-bit process, three load cases sit at byte
+                    // offsets 0, 8 and 16. Each handle goes through Lookup and NXObjectManager.Get
+                    // and is then cast to LoadCase.
+                    lcarray[i] = (LoadCase) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(*(((IntPtr*) ptr) + i)));
+                }
+            }
+            finally
+            {
+                // The loop reads straight from the block, so SMFree runs only once the loop has
+                // ended, either normally or because a lookup or cast in it threw.
+                Utilities.JAM.SMFree(ptr);
+            }
         }
 
         /// <summary>
@@ -299,12 +349,14 @@
         {
             Utilities.JAM.StartCall("sc_aero_environment");
             Utilities.JAM.StartCall("sc_margin_safety");
-            IntPtr ptr = Utilities.JAM.ToText(inputName);
             IntPtr ptr2;
-            int err = JA_AERO_STRUCTURES_AUTHOR_CALCULATION_CONTEXT_get_input(Utilities.JAM.Lookup(base.Tag), ptr, out ptr2);
-            // The name buffer is freed before the status check, so it is released even when the
-            // lookup fails and throws.
-            Utilities.JAM.TextFree(ptr);
+            int err;
+            // The name buffer is freed at the end of the using block, before the status check, so
+            // it is released when the input is not found and also when the block throws.
+            using (NativeText nameText = new NativeText(inputName))
+            {
+                err = JA_AERO_STRUCTURES_AUTHOR_CALCULATION_CONTEXT_get_input(Utilities.JAM.Lookup(base.Tag), nameText.Pointer, out ptr2);
+            }
             if (err != 0)
             {
                 throw NXException.Create(err);
@@ -356,10 +408,12 @@
         {
             Utilities.JAM.StartCall("sc_aero_environment");
             Utilities.JAM.StartCall("sc_margin_safety");
-            IntPtr ptr = Utilities.JAM.ToText(outputName);
             IntPtr ptr2;
-            int err = JA_AERO_STRUCTURES_AUTHOR_CALCULATION_CONTEXT_get_output(Utilities.JAM.Lookup(base.Tag), ptr, out ptr2);
-            Utilities.JAM.TextFree(ptr);
+            int err;
+            using (NativeText nameText = new NativeText(outputName))
+            {
+                err = JA_AERO_STRUCTURES_AUTHOR_CALCULATION_CONTEXT_get_output(Utilities.JAM.Lookup(base.Tag), nameText.Pointer, out ptr2);
+            }
             if (err != 0)
             {
                 throw NXException.Create(err);
@@ -390,10 +444,12 @@
         {
             Utilities.JAM.StartCall("sc_aero_environment");
             Utilities.JAM.StartCall("sc_margin_safety");
-            IntPtr ptr = Utilities.JAM.ToText(unitName);
             Tag tag;
-            int err = JA_AERO_STRUCTURES_AUTHOR_CALCULATION_CONTEXT_get_unit(Utilities.JAM.Lookup(base.Tag), ptr, out tag);
-            Utilities.JAM.TextFree(ptr);
+            int err;
+            using (NativeText nameText = new NativeText(unitName))
+            {
+                err = JA_AERO_STRUCTURES_AUTHOR_CALCULATION_CONTEXT_get_unit(Utilities.JAM.Lookup(base.Tag), nameText.Pointer, out tag);
+            }
             if (err != 0)
             {
                 throw NXException.Create(err);
@@ -410,9 +466,11 @@
         {
             Utilities.JAM.StartCall("sc_aero_environment");
             Utilities.JAM.StartCall("sc_margin_safety");
-            IntPtr ptr = Utilities.JAM.ToText(message);
-            int err = JA_AERO_STRUCTURES_AUTHOR_CALCULATION_CONTEXT_error(Utilities.JAM.Lookup(base.Tag), ptr);
-            Utilities.JAM.TextFree(ptr);
+            int err;
+            using (NativeText messageText = new NativeText(message))
+            {
+                err = JA_AERO_STRUCTURES_AUTHOR_CALCULATION_CONTEXT_error(Utilities.JAM.Lookup(base.Tag), messageText.Pointer);
+            }
             if (err != 0)
             {
                 throw NXException.Create(err);
@@ -421,17 +479,19 @@
 
         /// <summary>
         /// Ties the error to a failure mode and a numeric load-case index. Both strings are
-        /// converted before the call and freed in order after it, before the status is checked.
+        /// converted before the call and freed in reverse order after it, before the status is
+        /// checked.
         /// </summary>
         public void Error(string failureMode, int lcIndex, string message)
         {
             Utilities.JAM.StartCall("sc_aero_environment");
             Utilities.JAM.StartCall("sc_margin_safety");
-            IntPtr ptr = Utilities.JAM.ToText(failureMode);
-            IntPtr ptr2 = Utilities.JAM.ToText(message);
-            int err = JA_AERO_STRUCTURES_AUTHOR_CALCULATION_CONTEXT_error(Utilities.JAM.Lookup(base.Tag), ptr, lcIndex, ptr2);
-            Utilities.JAM.TextFree(ptr);
-            Utilities.JAM.TextFree(ptr2);
+            int err;
+            using (NativeText modeText = new NativeText(failureMode))
+            using (NativeText messageText = new NativeText(message))
+            {
+                err = JA_AERO_STRUCTURES_AUTHOR_CALCULATION_CONTEXT_error(Utilities.JAM.Lookup(base.Tag), modeText.Pointer, lcIndex, messageText.Pointer);
+            }
             if (err != 0)
             {
                 throw NXException.Create(err);
@@ -446,13 +506,13 @@
         {
             Utilities.JAM.StartCall("sc_aero_environment");
             Utilities.JAM.StartCall("sc_margin_safety");
-            IntPtr ptr = Utilities.JAM.ToText(failureMode);
-            IntPtr ptr2 = Utilities.JAM.ToText(loadCase);
-            IntPtr ptr3 = Utilities.JAM.ToText(message);
-            int err = JA_AERO_STRUCTURES_AUTHOR_CALCULATION_CONTEXT_error(Utilities.JAM.Lookup(base.Tag), ptr, ptr2, ptr3);
-            Utilities.JAM.TextFree(ptr);
-            Utilities.JAM.TextFree(ptr2);
-            Utilities.JAM.TextFree(ptr3);
+            int err;
+            using (NativeText modeText = new NativeText(failureMode))
+            using (NativeText caseText = new NativeText(loadCase))
+            using (NativeText messageText = new NativeText(message))
+            {
+                err = JA_AERO_STRUCTURES_AUTHOR_CALCULATION_CONTEXT_error(Utilities.JAM.Lookup(base.Tag), modeText.Pointer, caseText.Pointer, messageText.Pointer);
+            }
             if (err != 0)
             {
                 throw NXException.Create(err);
@@ -466,9 +526,11 @@
         {
             Utilities.JAM.StartCall("sc_aero_environment");
             Utilities.JAM.StartCall("sc_margin_safety");
-            IntPtr ptr = Utilities.JAM.ToText(message);
-            int err = JA_AERO_STRUCTURES_AUTHOR_CALCULATION_CONTEXT_log(Utilities.JAM.Lookup(base.Tag), ptr);
-            Utilities.JAM.TextFree(ptr);
+            int err;
+            using (NativeText messageText = new NativeText(message))
+            {
+                err = JA_AERO_STRUCTURES_AUTHOR_CALCULATION_CONTEXT_log(Utilities.JAM.Lookup(base.Tag), messageText.Pointer);
+            }
             if (err != 0)
             {
                 throw NXException.Create(err);
@@ -477,17 +539,18 @@
 
         /// <summary>
         /// Logs against a failure mode and a numeric load-case index. Both text buffers are
-        /// released before any exception is raised.
+        /// released before any exception reaches the caller.
         /// </summary>
         public void Log(string failureMode, int lcIndex, string message)
         {
             Utilities.JAM.StartCall("sc_aero_environment");
             Utilities.JAM.StartCall("sc_margin_safety");
-            IntPtr ptr = Utilities.JAM.ToText(failureMode);
-            IntPtr ptr2 = Utilities.JAM.ToText(message);
-            int err = JA_AERO_STRUCTURES_AUTHOR_CALCULATION_CONTEXT_log(Utilities.JAM.Lookup(base.Tag), ptr, lcIndex, ptr2);
-            Utilities.JAM.TextFree(ptr);
-            Utilities.JAM.TextFree(ptr2);
+            int err;
+            using (NativeText modeText = new NativeText(failureMode))
+            using (NativeText messageText = new NativeText(message))
+            {
+                err = JA_AERO_STRUCTURES_AUTHOR_CALCULATION_CONTEXT_log(Utilities.JAM.Lookup(base.Tag), modeText.Pointer, lcIndex, messageText.Pointer);
+            }
             if (err != 0)
             {
                 throw NXException.Create(err);
@@ -502,13 +565,13 @@
         {
             Utilities.JAM.StartCall("sc_aero_environment");
             Utilities.JAM.StartCall("sc_margin_safety");
-            IntPtr ptr = Utilities.JAM.ToText(failureMode);
-            IntPtr ptr2 = Utilities.JAM.ToText(loadCase);
-            IntPtr ptr3 = Utilities.JAM.ToText(message);
-            int err = JA_AERO_STRUCTURES_AUTHOR_CALCULATION_CONTEXT_log(Utilities.JAM.Lookup(base.Tag), ptr, ptr2, ptr3);
-            Utilities.JAM.TextFree(ptr);
-            Utilities.JAM.TextFree(ptr2);
-            Utilities.JAM.TextFree(ptr3);
+            int err;
+            using (NativeText modeText = new NativeText(failureMode))
+            using (NativeText caseText = new NativeText(loadCase))
+            using (NativeText messageText = new NativeText(message))
+            {
+                err = JA_AERO_STRUCTURES_AUTHOR_CALCULATION_CONTEXT_log(Utilities.JAM.Lookup(base.Tag), modeText.Pointer, caseText.Pointer, messageText.Pointer);
+            }
             if (err != 0)
             {
                 throw NXException.Create(err);
@@ -522,9 +585,11 @@
         {
             Utilities.JAM.StartCall("sc_aero_environment");
             Utilities.JAM.StartCall("sc_margin_safety");
-            IntPtr ptr = Utilities.JAM.ToText(message);
-            int err = JA_AERO_STRUCTURES_AUTHOR_CALCULATION_CONTEXT_warn(Utilities.JAM.Lookup(base.Tag), ptr);
-            Utilities.JAM.TextFree(ptr);
+            int err;
+            using (NativeText messageText = new NativeText(message))
+            {
+                err = JA_AERO_STRUCTURES_AUTHOR_CALCULATION_CONTEXT_warn(Utilities.JAM.Lookup(base.Tag), messageText.Pointer);
+            }
             if (err != 0)
             {
                 throw NXException.Create(err);
@@ -539,11 +604,12 @@
         {
             Utilities.JAM.StartCall("sc_aero_environment");
             Utilities.JAM.StartCall("sc_margin_safety");
-            IntPtr ptr = Utilities.JAM.ToText(failureMode);
-            IntPtr ptr2 = Utilities.JAM.ToText(message);
-            int err = JA_AERO_STRUCTURES_AUTHOR_CALCULATION_CONTEXT_warn(Utilities.JAM.Lookup(base.Tag), ptr, lcIndex, ptr2);
-            Utilities.JAM.TextFree(ptr);
-            Utilities.JAM.TextFree(ptr2);
+            int err;
+            using (NativeText modeText = new NativeText(failureMode))
+            using (NativeText messageText = new NativeText(message))
+            {
+                err = JA_AERO_STRUCTURES_AUTHOR_CALCULATION_CONTEXT_warn(Utilities.JAM.Lookup(base.Tag), modeText.Pointer, lcIndex, messageText.Pointer);
+            }
             if (err != 0)
             {
                 throw NXException.Create(err);
@@ -558,13 +624,13 @@
         {
             Utilities.JAM.StartCall("sc_aero_environment");
             Utilities.JAM.StartCall("sc_margin_safety");
-            IntPtr ptr = Utilities.JAM.ToText(failureMode);
-            IntPtr ptr2 = Utilities.JAM.ToText(loadCase);
-            IntPtr ptr3 = Utilities.JAM.ToText(message);
-            int err = JA_AERO_STRUCTURES_AUTHOR_CALCULATION_CONTEXT_warn(Utilities.JAM.Lookup(base.Tag), ptr, ptr2, ptr3);
-            Utilities.JAM.TextFree(ptr);
-            Utilities.JAM.TextFree(ptr2);
-            Utilities.JAM.TextFree(ptr3);
+            int err;
+            using (NativeText modeText = new NativeText(failureMode))
+            using (NativeText caseText = new NativeText(loadCase))
+            using (NativeText messageText = new NativeText(message))
+            {
+                err = JA_AERO_STRUCTURES_AUTHOR_CALCULATION_CONTEXT_warn(Utilities.JAM.Lookup(base.Tag), modeText.Pointer, caseText.Pointer, messageText.Pointer);
+            }
             if (err != 0)
             {
                 throw NXException.Create(err);
